A chat cell's character preview breaks when its body, colour or helmet index does not match the configured characters, wears or heads, for example stale or corrupt data from another player. It should still show what it can instead of failing partway through.

UpdateCharacter indexes straight into GameInstance.Singleton.characters, wears and heads with BodyIndex, CharColorIndex and CharHellmetIndex. A comment states the assumption that these are valid indexes, but nothing enforces it. The values describe another player's look, so they can easily fall outside the local arrays, for example a negative number or a helmet added in a newer build. Today an out-of-range BodyIndex throws IndexOutOfRangeException right after the old model has been destroyed. An out-of-range colour or helmet index throws after the body has already been instantiated. That leaves a half-built model with no head and no face, and the exception escapes to the caller.

The code already treats some missing data gracefully. A null CharacterData or a missing modelObject returns early, and a null headData skips SetHeadModel. So the natural fix is to map out-of-range indexes onto those existing paths rather than inventing new fallbacks such as clamping to index 0. Clamping would show the wrong character, which is worse than showing none. An invalid BodyIndex behaves like a missing model: the old model is destroyed and nothing new is built, which matches what the early return already documents. An invalid CharColorIndex leaves the instantiated model's own material in place. An invalid CharHellmetIndex sets headData to null, so the layer change and SetHeadModel are skipped while the face is still added. The comment that claims the indexes must be valid becomes false and has to go.

I use Length on the GameInstance collections because the comment describes them as arrays; that is probably so but still has to be checked. Negative values need checking as well as values past the end. RefreshData and the test flow through it are untouched.

For examples, take BodyIndex = -1. Today it throws before anything is built. Afterwards the method returns with characterModel destroyed and no replacement. Take CharHellmetIndex equal to heads.Length with valid other indexes. Today it throws after the body appears, leaving it without a face. Afterwards the body, its wear material and the face are all set up and only the head is absent. A test should pin down both cases and also a negative CharColorIndex.

@@ -72,9 +72,13 @@
             Destroy(characterModel.gameObject);
         }
 
-        // BodyIndex, CharColorIndex and CharHellmetIndex must be valid indexes into the
-        // GameInstance arrays.
-        CharacterData data = GameInstance.Singleton.characters[BodyIndex];
+        // an out-of-range BodyIndex is treated like a missing model
+        var characters = GameInstance.Singleton.characters;
+        if (BodyIndex < 0 || BodyIndex >= characters.Length)
+        {
+            return;
+        }
+        CharacterData data = characters[BodyIndex];
 
         if (data == null || data.modelObject == null)
         {
@@ -89,10 +93,16 @@
         // Layer 12 is put on the model's first child and on the head's first child.
         characterModel.transform.GetChild(0).gameObject.layer = 12;
         characterModel.gameObject.SetActive(true);
-        characterModel.wearContainer.GetComponent<Renderer>().material = GameInstance.Singleton.wears[CharColorIndex].Mat;
+        // an out-of-range color index keeps the model's own material
+        var wears = GameInstance.Singleton.wears;
+        if (CharColorIndex >= 0 && CharColorIndex < wears.Length)
+        {
+            characterModel.wearContainer.GetComponent<Renderer>().material = wears[CharColorIndex].Mat;
+        }
 
-        // grab head data
-        headData = GameInstance.Singleton.heads[CharHellmetIndex];
+        // grab head data; an out-of-range hellmet index means no head
+        var heads = GameInstance.Singleton.heads;
+        headData = (CharHellmetIndex >= 0 && CharHellmetIndex < heads.Length) ? heads[CharHellmetIndex] : null;
 
         // Changes the shared head prefab itself, not a copy.
         if (headData != null)
